The table date printed on reports is always the current day. Users who reissue a report, or prepare one that has to carry an earlier or later date, must correct every exported sheet by hand. Let the user choose the table date in the report form and return to the current day just as easily. The date option should show the date in force and hint that it can be changed. Today stays the default. A chosen date should survive switching to another report target, last only while the form is open, and not be saved. Cancelling the choice changes nothing.

The date on a report comes from one place. When SetReportParamaters runs, it takes DateTime.Now, formats it with ToLongDateString behind the prefix 制表日期:, and puts the result into the text of ChBoxTabTime. AddTabelDate then works from that same text, as its own comment says. So the checkbox is the label, the on/off option and the source of the printed date all at once.

The gap follows directly from this. A checkbox caption is not something a user can type into, and the only value ever fed into it is the current day. Ticking the box means "print today", and leaving it clear means "do not print this date". Nothing expresses "print the fifth of March", although a table date is a statement about the document and not about the moment the export button is pressed.

An example makes it concrete. Suppose the form is used on 12 March 2024 under a Chinese culture. The present lines produce 制表日期:2024年3月12日, whatever the user needs. If the report has to be dated 5 March, the sheet must be corrected by hand after export. With the new lines, choosing 5 March makes the caption 制表日期:2024年3月5日, and that caption is what goes to the worksheet.

Because the caption is already the source for the worksheet, I want to keep it that way and change only how it is built. A nullable date, m_TabDate, holds the choice, and null means the date follows the current day. A small method, SetTabDateText, builds the caption from the chosen date if there is one and from DateTime.Now otherwise. The prefix and the formatting stay as they are, so a user who never touches the new option gets the same text as before.

The alternative is to give AddTabelDate a date parameter, or to have it format the date itself. I reject that. The other parts of the form already call it with a sheet, two cell addresses and a flag, for instance for B4 to E4 and for H3 to M3, and those calls should keep compiling and pick up the chosen date without being touched. It would also let the caption and the printed date drift apart, which is worse than the current limitation.

For the user interface, a permanent date picker beside the checkbox is tempting. The option controls are placed relative to one another by AdjustNoteBoxDis, though, and another control would need room in a layout that is probably already tight. A context menu on ChBoxTabTime takes no space and sits exactly on the thing it changes. It needs two entries: one to choose a date and one to go back to the current day.

The weakness of a context menu is that nobody knows it is there. That is why I attach a tooltip to the checkbox, saying that a right click sets the table date. The entry for the current day also carries a check mark while no date is chosen, so opening the menu shows which mode is active. The caption itself always shows the date in force, which makes a forgotten choice easy to spot.

Choosing the date happens in a small modal form with a DateTimePicker and two buttons. I build it in the click handler and dispose it afterwards, which fits a form that has only three controls. The picker opens on the date already chosen, or on today if there is none. Only an OK result stores anything. Cancel, Escape or the close box leaves both m_TabDate and the caption alone.

The call in SetReportParamaters matters as much as the menu. That method runs again whenever the parameters are reset, and today it overwrites the caption with the current day each time. If I only changed the caption from the menu, the choice would silently vanish at the next reset, and a user producing a series of reports with one date would get the right date on the first and today's on the rest. Routing the reset through SetTabDateText keeps the choice, because it lives in the field and not in the caption.

How long the choice lasts needs a deliberate answer. I keep it for the life of the form and do not write it to the saved report configuration. A stored date would turn up weeks later on an unrelated report, and it would mean a new stored setting. With a field that starts as null, every newly opened form begins with the current day.

I also leave the tick in ChBoxTabTime alone when a date is picked. Ticking it automatically looks helpful, but the check state is the user's own decision about whether this date is printed, and changing it from another command could set off whatever handlers probably hang on it. Picking a date while the box is clear updates the caption only. Choosing today's date explicitly is a fixed choice too: it stays on that day, whereas the other menu entry goes back to following the clock.

Some details follow from the new objects. The menu and the tooltip are components without a parent that would clean them up, so ReportTablesForm_FormClosing disposes them next to RP_dataSet, before Excel is shut down. They are created at the end of the constructor, so the checkbox exists by then. SetTabDateText touches the menu entry, which means the menu must exist before the first reset; creating it in the constructor guarantees that. The comments in the closing handler, in SetReportParamaters and in AddTabelDate also need new wording, since the last two speak of today's date as the only possibility.

There is a limit I accept. The chosen date reaches everything that reads the caption, which includes what goes through AddTabelDate. Any table that computes a date of its own would not follow it. I expect such places, if there are any, to print something other than the table date, but that still has to be checked. I do not want to widen the change on a guess.

A test should first pin down the default: with m_TabDate null, the caption equals the prefix plus the current day in long format, and the entry for the current day is checked. Then, with the field set to 5 March 2024, running the reset for a target must leave the caption on 5 March and the entry unchecked; the present lines would show the current day there. Finally, invoking the entry for the current day must bring back both the default caption and the check mark. The existing tests already read private fields of this form by reflection, so this needs no new access. The modal form is better checked by hand, for OK and for Cancel.

@@ -78,6 +78,19 @@
         string m_cAdded = "增补";
         string m_sFileNameOfMap = "";
 
+        /// <summary>
+        /// Table date chosen by the user, or null while the table date follows the current day. It
+        /// is kept for the life of the form and is not saved to the report configuration.
+        /// </summary>
+        DateTime? m_TabDate = null;
+        /// <summary>
+        /// Context menu and hint of ChBoxTabTime. Both are created in the constructor and disposed
+        /// in ReportTablesForm_FormClosing.
+        /// </summary>
+        ContextMenuStrip m_TabDateMenu = null;
+        ToolStripMenuItem m_TabDateTodayItem = null;
+        ToolTip m_TabDateTip = null;
+
         System.Drawing.Bitmap m_Bitmap = null;
         bool m_bProgramMap = true;
         bool m_bCanInsertMap = true;
@@ -112,6 +125,10 @@
 
             // Positions the option controls once, after they exist.
             AdjustNoteBoxDis();
+
+            // Must exist before the first SetReportParamaters call, which updates the menu's check
+            // mark through SetTabDateText.
+            CreateTabDateMenu();
         }
         //调整报表选项控件位置
         private void AdjustNoteBoxDis()
@@ -247,10 +264,9 @@
         //重新设置工程设置参数
         private void SetReportParamaters()
         {
-            // The table-date checkbox text is rebuilt with today's date each time the parameters
-            // are reset.
-            DateTime blueDate = DateTime.Now;
-            ChBoxTabTime.Text = ("制表日期:" + blueDate.Date.ToLongDateString());
+            // The table-date checkbox text is rebuilt each time the parameters are reset. A date
+            // chosen by the user is kept; otherwise today's date is used.
+            SetTabDateText();
 
             // All three period lists are emptied before refilling, so counts taken below reflect
             // only the new target.
@@ -445,9 +461,11 @@
         //窗口关闭时释放数据集并退出Excel
         private void ReportTablesForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Disposes the data set, then quits Excel. The handle returned by QuitExcel replaces
-            // m_Excel.
+            // Disposes the data set and the table-date menu and hint, then quits Excel. The handle
+            // returned by QuitExcel replaces m_Excel.
             RP_dataSet.Dispose();
+            m_TabDateMenu.Dispose();
+            m_TabDateTip.Dispose();
 
             m_Excel = m_pFun.QuitExcel(m_Excel);
         }
@@ -747,6 +765,78 @@
             pForm.Dispose();
         }
 
+        //制表日期右键菜单
+        private void CreateTabDateMenu()
+        {
+            // The menu belongs to the date checkbox, so it needs no room in the option layout. The
+            // hint tells the user that it exists.
+            m_TabDateMenu = new ContextMenuStrip();
+            m_TabDateMenu.Items.Add("选择制表日期...", null, TabDatePick_Click);
+            m_TabDateTodayItem = new ToolStripMenuItem("使用当天日期", null, TabDateToday_Click);
+            m_TabDateTodayItem.Checked = true;
+            m_TabDateMenu.Items.Add(m_TabDateTodayItem);
+            ChBoxTabTime.ContextMenuStrip = m_TabDateMenu;
+
+            m_TabDateTip = new ToolTip();
+            m_TabDateTip.SetToolTip(ChBoxTabTime, "右键单击可设置制表日期");
+        }
+
+        private void SetTabDateText()
+        {
+            // AddTabelDate writes this text to the worksheet, so the checkbox always shows the date
+            // that will be printed.
+            DateTime blueDate = m_TabDate.HasValue ? m_TabDate.Value : DateTime.Now;
+            ChBoxTabTime.Text = ("制表日期:" + blueDate.Date.ToLongDateString());
+            m_TabDateTodayItem.Checked = !m_TabDate.HasValue;
+        }
+
+        private void TabDatePick_Click(object sender, EventArgs e)
+        {
+            Form pForm = new Form();
+            pForm.Text = "选择制表日期";
+            pForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+            pForm.StartPosition = FormStartPosition.CenterParent;
+            pForm.MaximizeBox = false;
+            pForm.MinimizeBox = false;
+            pForm.ShowInTaskbar = false;
+            pForm.ClientSize = new System.Drawing.Size(230, 84);
+
+            DateTimePicker datePicker = new DateTimePicker();
+            datePicker.Format = DateTimePickerFormat.Long;
+            datePicker.Value = m_TabDate.HasValue ? m_TabDate.Value : DateTime.Now;
+            datePicker.SetBounds(12, 12, 206, 21);
+
+            Button buttonOK = new Button();
+            buttonOK.Text = "确定";
+            buttonOK.DialogResult = DialogResult.OK;
+            buttonOK.SetBounds(62, 48, 75, 24);
+
+            Button buttonCancel = new Button();
+            buttonCancel.Text = "取消";
+            buttonCancel.DialogResult = DialogResult.Cancel;
+            buttonCancel.SetBounds(143, 48, 75, 24);
+
+            pForm.Controls.Add(datePicker);
+            pForm.Controls.Add(buttonOK);
+            pForm.Controls.Add(buttonCancel);
+            pForm.AcceptButton = buttonOK;
+            pForm.CancelButton = buttonCancel;
+
+            // Only OK stores the date. The check state of ChBoxTabTime is left to the user.
+            if (pForm.ShowDialog(this) == DialogResult.OK)
+            {
+                m_TabDate = datePicker.Value.Date;
+                SetTabDateText();
+            }
+            pForm.Dispose();
+        }
+
+        private void TabDateToday_Click(object sender, EventArgs e)
+        {
+            m_TabDate = null;
+            SetTabDateText();
+        }
+
         private void SetUnitAndEcof()
         {
             // Reads the unit indexes from the configuration and stores the unit strings in
@@ -826,7 +916,8 @@
         }
         private void AddTabelDate(Excel.Worksheet Sheet, string range1, string range2, bool bClear)
         {
-            // Writes the checkbox's own text, which SetReportParamaters built with today's date.
+            // Writes the checkbox's own text, which SetTabDateText built with the date chosen by
+            // the user or, without a choice, with today's date.
             Excel.Range exlRange11 = (Excel.Range)((Excel._Worksheet)Sheet).get_Range(range1, range2);
 
             if (!ChBoxTabTime.Checked)
